The loading spinner always turns clockwise at exactly one full turn per second, because the period and the 0→360 sweep are fixed in the constructor. Screens that want a slower, calmer spinner, or artwork drawn to turn the other way, cannot use the control without subclassing it or reaching into its public storyboard. I want the turn period and the direction to be settable from XAML or code like any other property. Changing them while it spins should take effect at once. Today's look must stay the default: one second per turn, clockwise.

Right now the constructor builds a local DoubleAnimation with a Duration of 1000 ms, From 0 and To 360. It repeats forever, targets the control itself, and follows the path "RenderTransform.Angle". After that nothing can reach the animation except through `storyboard.Children`. The speed and direction are baked in, and a caller who wants something else has to dig into the storyboard's children and cast, which is fragile.

I'll add two dependency properties. `RotationPeriod` is a TimeSpan with a default of one second. `IsClockwise` is a bool with a default of true. I choose dependency properties over plain CLR properties because `IsShow` is already one, so the same binding and styling rules apply to all three and they can be set from XAML. I use TimeSpan rather than Duration for the period because a loading spinner has no sensible meaning for `Duration.Automatic` or `Duration.Forever`. A TimeSpan also parses from the usual "0:0:2" syntax.

To make this possible, the animation becomes a private readonly field instead of a local. A small `ApplySpinSettings` method then writes Duration, From and To from the current property values. The constructor calls it where the three hard-coded assignments sit today, and the `RepeatBehavior`, target and property-path setup stays as it is. Both properties share one change callback. It calls `ApplySpinSettings` and, if `IsShow` is true, calls `storyboard.Begin()` again. This restart is needed because Begin builds its clock tree from a frozen copy of the timelines. Changing the original animation afterwards does nothing to the turn in progress, while beginning again with the default hand-off replaces the old clock. If `IsShow` is false, the callback only updates the animation. That keeps the rule in the `IsShow` comment intact: nothing is begun at construction or before `IsShow` is first set true.

For the counter-clockwise turn I run the angle from 0 to -360 rather than from 360 to 0. Both look the same on screen. The negative sweep keeps From at 0, so the start value is identical in both modes, and `storyboard.Stop()` still drops the angle back to the base value of the RotateTransform as the existing comment says.

A zero or negative period is the edge case that needs care. A TimeSpan of zero would make every repeat instant, and `new Duration(...)` rejects negative spans. So I register a validate callback that accepts only a TimeSpan strictly greater than zero. An invalid value is refused by SetValue with an ArgumentException before it can reach the animation. The callback also runs against the default of one second, which passes.

Two examples. With no properties set, the animation still gets a 1 s Duration, From 0 and To 360, which is exactly what the constructor produces now. With `RotationPeriod` set to 0:0:2 and `IsClockwise` set to false while `IsShow` is true, the animation becomes 2 s from 0 to -360 and the storyboard restarts at once, so the image turns the other way at half the speed. Setting `RotationPeriod` to TimeSpan.Zero throws and leaves the period at its previous value.

The header comment says the angle goes "from 0 to 360 each second" and that no longer holds, so I'll rewrite it to describe the period, the direction and the restart on change. The inline Chinese comments on the Duration, From and To assignments move into the new method along with those lines. The public `storyboard` field and `IsShow` keep their names and behaviour, so existing callers are unaffected.

A test should check several things. A fresh control's animation has Duration 1 s, From 0 and To 360. Setting `IsClockwise` to false gives To -360. Setting `RotationPeriod` updates the Duration whether or not `IsShow` is set. A non-positive period is rejected by SetValue. Changing a setting while `IsShow` is false must not start the storyboard.

@@ -1,6 +1,8 @@
 /*
  * An Image that spins itself. The constructor gives it a centred RotateTransform and a storyboard
- * with one animation that drives RenderTransform.Angle from 0 to 360 each second. Setting IsShow
+ * with one animation that drives RenderTransform.Angle through one full turn per RotationPeriod
+ * (one second by default): from 0 to 360 clockwise, or from 0 to -360 when IsClockwise is false.
+ * Changing either of them while the image is spinning restarts the turn with the new values. Setting IsShow
  * to true begins the storyboard, and setting it to false stops it, so nothing turns until IsShow
  * is first set true.
  */
@@ -17,14 +19,13 @@
         //动画变换
         public Storyboard storyboard = new Storyboard();
 
+        //DoubleAnimation类型,周期和方向由RotationPeriod与IsClockwise决定
+        private readonly DoubleAnimation doubleAnimation = new DoubleAnimation();
+
         public LoadingImage()
         {
             RenderTransformOrigin = new Point(0.5, 0.5);
-            //DoubleAnimation类型
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(1000));//一个周期时间
-            doubleAnimation.From = 0;//起始值
-            doubleAnimation.To = 360;//终止值
+            ApplySpinSettings();
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever; //重复次数,Forever表示永远
 
             // The storyboard's "RenderTransform.Angle" path resolves against this transform. If
@@ -68,5 +69,58 @@
             }
         }
         #endregion
+
+        #region RotationPeriod
+
+        public TimeSpan RotationPeriod
+        {
+            get { return (TimeSpan)GetValue(RotationPeriodProperty); }
+            set { SetValue(RotationPeriodProperty, value); }
+        }
+
+        /// <summary>
+        /// Time for one full turn. Defaults to one second; only positive spans are accepted.
+        /// </summary>
+        public static readonly DependencyProperty RotationPeriodProperty = DependencyProperty.Register("RotationPeriod", typeof(TimeSpan), typeof(LoadingImage),
+           new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(1000), SpinSettingsChanged), IsValidRotationPeriod);
+
+        private static bool IsValidRotationPeriod(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+        #endregion
+
+        #region IsClockwise
+
+        public bool IsClockwise
+        {
+            get { return (bool)GetValue(IsClockwiseProperty); }
+            set { SetValue(IsClockwiseProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false the angle runs from 0 to -360, turning counter-clockwise.
+        /// </summary>
+        public static readonly DependencyProperty IsClockwiseProperty = DependencyProperty.Register("IsClockwise", typeof(bool), typeof(LoadingImage),
+           new FrameworkPropertyMetadata(true, SpinSettingsChanged));
+        #endregion
+
+        private static void SpinSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingImage LoadingImg = d as LoadingImage;
+            LoadingImg.ApplySpinSettings();
+            if (LoadingImg.IsShow)
+            {
+                // The running clock was built from a frozen copy, so begin again to pick up the new values.
+                LoadingImg.storyboard.Begin();
+            }
+        }
+
+        private void ApplySpinSettings()
+        {
+            doubleAnimation.Duration = new Duration(RotationPeriod);//一个周期时间
+            doubleAnimation.From = 0;//起始值
+            doubleAnimation.To = IsClockwise ? 360 : -360;//终止值
+        }
     }
 }
